A course view model hands out values straight from its course object, but when the course itself changes underneath, bound lists and pages are not told. ApplyState and IsFee never raise a change notification, so a course that is approved or becomes a fee course keeps its old look until something rereads it. After every course detail update, bindings should hear about each displayed course value that differs from before, on the UI thread, and unchanged courses should stay silent. Subclass handling of the update must still run first. A repeat notification for a value its setter already announced is acceptable.

The view model has almost no state of its own for course data. ApplyState returns Course.ApplyState and IsFee compares Course.CourseAvailability with CourseAvailability.Fee on each read, so a reader always gets the current value. The comments beside both admit the gap: neither raises a notification, so a new value shows only when a binding happens to reread the property. A list row has no reason to do that by itself.

The cause is that notification is tied to writes made through the view model, while the data lives on an object that others can write to. ApplyState and IsFee have no setter here at all, so nothing can announce them. The writable properties probably have a milder form of the same trouble: their setters raise a notification when used, but a write made directly on the LocalCourse goes past them. A setter that compares with the course first would probably even stay quiet afterwards, because by then the course already holds the new value.

This is not a remote case, because course instances are shared. CourseDetailPageViewModel passes courseViewModel.Course to its base constructor, so a list entry and a detail page can stand on the same LocalCourse. Whatever one of them writes, the other one shows only if someone tells its bindings.

The natural moment to tell them is already wired up. The constructor subscribes to TrainingManager.CourseDetailUpdated, and the abstract OnCourseDetailUpdated receives every such event without filtering. Today that subscription goes straight to the subclass, so the base class contributes nothing when a course has changed, and each subclass would have to remember which properties need announcing. The base class defines those properties, so it should own that duty.

I therefore put a private handler between the event and the abstract method. HandleCourseDetailUpdated calls OnCourseDetailUpdated first and then AnnounceCourseChanges. The signature of the abstract method stays as it is, so the overrides in UsCourseViewModel and OtherCourseViewModel keep compiling and receive the same sender and arguments. Running the subclass first matters: if an override copies new details onto the course, the comparison that follows sees them.

To know what has changed, I need to remember what was last seen. A small private class, CourseValues, copies the displayed values from a LocalCourse: ApplyState, Name, State, StarTime, Deadline, Duration, IsFee, IsPaid, CurrencyType and Price. One copy is taken in the constructor before the subscription, so the first event already has something to compare with. Each event takes a fresh copy, stores it and compares the two. I leave out the id and the creation time, since they identify a course and are not expected to move during its life.

A simpler route is to raise all the properties on every event. I decide against it because the event arrives for every course, not only for the one held here. With thirty view models alive, one updated course would make thirty rows redraw completely. Comparing first keeps the other twenty-nine silent, and they do not even reach the dispatcher, because CollectNotices returns null when nothing differs. Filtering on the event arguments would be another way, but the comparison needs no knowledge of what they carry, and it also catches a change that reached the course by some other road.

Take a course whose availability is not Fee when the view model is built, and let it become Fee before an update arrives. With the present lines IsFee returns true to anyone who asks, but the base class raises nothing, so a bound fee label stays hidden. With the new lines the stored copy holds IsFee false and the fresh one holds true, so a single notice for IsFee is raised and the label rereads it. A second update with no further change finds true on both sides and raises nothing.

A second example is a price written directly on the course, from 20 to 25, together with a new currency. The present subscription passes the event on and announces neither by itself. The new code finds two differences and raises three notifications: CurrencyType, CurrencySymbol and Price. CurrencySymbol has to go along with the currency because it is a text derived from it; otherwise the number would be fresh beside an old symbol.

The thread needs care. I do not know that the training manager raises its event on the UI thread, and probably it does not always do so. The comparison touches only plain values and can run wherever the event arrives, but the notifications go through PlatformManager.MainDispatcher, so bindings are touched in one place only. They are combined into one delegate and posted together, so several changed values cost one trip. If two updates really overlapped on different threads, the usual outcome would be a repeated notice; whether the manager can raise them that way still has to be checked.

There is one cost that I accept. When a property is changed through its own setter, the setter announces it, and the stored copy still holds the older value until the next event, which then announces the same property once more. A binding rereads an equal value, so the repeat does no visible harm. Avoiding it would mean recording the value in every setter, which spreads the bookkeeping over the whole class and makes it easy to forget in the next property. Any listener that does heavier work on a State change is worth a look for this reason.

An override may also be asynchronous. The comparison runs when the override returns, which for an async void method is at its first real wait. Whatever it writes directly on the course after that point is picked up by the next update, not by this one, while writes through setters announce themselves as before. The doc comment on the abstract method says that the comparison follows its return, so a subclass author knows what is covered. An override that throws synchronously still sends its exception to the event's caller as it does now, and in that case nothing is announced.

The unsubscription has to follow the subscription. DoDispose must detach HandleCourseDetailUpdated, since removing OnCourseDetailUpdated would then match nothing and leave the training manager holding the view model forever. The null check around it stays untouched. The comments at ApplyState and IsFee that describe the gap become false and need new wording, and the header gains a sentence about the new behaviour. None of this alters what the fee or payment properties return; it only makes bindings read them at the right time.

A test should use a small concrete subclass, a fake training manager and a dispatcher that runs its argument at once. It should change ApplyState directly on the course, raise the event and expect exactly one ApplyState notification, then raise the event again and expect none. It should also check that a currency change brings CurrencySymbol with it, that an event with an unchanged course never reaches the dispatcher, that the override has run before any notification appears, and that nothing arrives for events raised after disposal.

@@ -4,7 +4,9 @@
  * land on the course instance itself. Construction pulls the UI, training, cloud client and
  * platform managers from AppManager, wires the enter and detail commands, subscribes to the
  * training manager's CourseDetailUpdated event and loads a local poster. Subclasses must handle
- * that event and may override EnterCourse, and DoDispose detaches the handler again. The detail
+ * that event and may override EnterCourse, and DoDispose detaches the handler again. After each
+ * such event the course values that differ from the last ones seen are announced to bindings, so
+ * changes made directly on the Course object reach the UI as well. The detail
  * command sends unpaid fee courses on mobile to a purchase page and everything else to the detail
  * page.
  */
@@ -30,6 +32,8 @@
     {
         private string _courseStateString;
         private bool _isSignedUp;
+        // Course values as of construction or the last CourseDetailUpdated, whichever is later.
+        private CourseValues _announcedValues;
 
         #region Properties
 
@@ -70,8 +74,8 @@
         }
 
         /// <summary>
-        /// Read-only passthrough that raises no change notification, so a new ApplyState on Course
-        /// shows only when a binding rereads it.
+        /// Read-only passthrough without a setter to raise a notification; a new ApplyState on
+        /// Course is announced after the next CourseDetailUpdated.
         /// </summary>
         public ApplyState ApplyState
         {
@@ -193,8 +197,8 @@
         /// </summary>
         public bool IsFee
         {
-            // Derived on each read from CourseAvailability and never notified, so a change of
-            // availability is not pushed to bindings.
+            // Derived on each read from CourseAvailability; a change of availability is announced
+            // after the next CourseDetailUpdated.
             get { return Course.CourseAvailability == CourseAvailability.Fee; }
         }
 
@@ -266,9 +270,12 @@
             EnterCourseCommand = new ButtonCommand(EnterCourse, "EnterCourse");
             DetailCommand = new ButtonCommand(GotoCourseDetailInfo, "GotoCourseDetail");
 
+            // Taken before subscribing, so the first update already has values to compare with.
+            _announcedValues = new CourseValues(course);
+
             // This subscription lasts until DoDispose removes it; until then the training manager
             // holds a reference to this view model.
-            TrainingManager.CourseDetailUpdated += OnCourseDetailUpdated;
+            TrainingManager.CourseDetailUpdated += HandleCourseDetailUpdated;
             // Loads the poster synchronously; UpdatePoster and InitializePosterBytes replace it
             // later through other training manager loaders.
             PosterBytes = TrainingManager.GetLocalPoster(course.Poster, true);
@@ -309,9 +316,95 @@
 
         /// <summary>
         /// Runs for every CourseDetailUpdated the training manager raises, with no filtering here,
-        /// so subclasses must check which course changed.
+        /// so subclasses must check which course changed. Once it returns, the values that changed
+        /// on Course are announced by this class.
         /// </summary>
         protected abstract void OnCourseDetailUpdated(object sender, CourseDetailUpdateArgs e);
+
+        private void HandleCourseDetailUpdated(object sender, CourseDetailUpdateArgs e)
+        {
+            // The subclass goes first, so whatever it writes to Course is part of the comparison.
+            OnCourseDetailUpdated(sender, e);
+            AnnounceCourseChanges();
+        }
+
+        private void AnnounceCourseChanges()
+        {
+            var previous = _announcedValues;
+            var current = new CourseValues(Course);
+            _announcedValues = current;
+
+            // The event arrives for every course, so most calls find nothing and stop here.
+            var notices = CollectNotices(previous, current);
+            if (notices == null) return;
+
+            // The event may be raised off the UI thread.
+            PlatformManager.MainDispatcher.Invoke(() => notices());
+        }
+
+        /// <summary>
+        /// Combines one notification per differing value, or returns null when nothing differs.
+        /// </summary>
+        private Action CollectNotices(CourseValues previous, CourseValues current)
+        {
+            Action notices = null;
+            if (previous.ApplyState != current.ApplyState)
+                notices += () => OnPropertyChanged(() => ApplyState);
+            if (previous.Name != current.Name)
+                notices += () => OnPropertyChanged(() => Name);
+            if (previous.State != current.State)
+                notices += () => OnPropertyChanged(() => State);
+            if (previous.StarTime != current.StarTime)
+                notices += () => OnPropertyChanged(() => StarTime);
+            if (previous.Deadline != current.Deadline)
+                notices += () => OnPropertyChanged(() => Deadline);
+            if (previous.Duration != current.Duration)
+                notices += () => OnPropertyChanged(() => Duration);
+            if (previous.IsFee != current.IsFee)
+                notices += () => OnPropertyChanged(() => IsFee);
+            if (previous.IsPaid != current.IsPaid)
+                notices += () => OnPropertyChanged(() => IsPaid);
+            if (previous.CurrencyType != current.CurrencyType)
+            {
+                notices += () => OnPropertyChanged(() => CurrencyType);
+                notices += () => OnPropertyChanged(() => CurrencySymbol);
+            }
+            if (previous.Price != current.Price)
+                notices += () => OnPropertyChanged(() => Price);
+            return notices;
+        }
+
+        /// <summary>
+        /// Copy of the displayed values of a course at one moment.
+        /// </summary>
+        private sealed class CourseValues
+        {
+            public CourseValues(LocalCourse course)
+            {
+                ApplyState = course.ApplyState;
+                Name = course.Name;
+                State = course.State;
+                StarTime = course.StarTime;
+                Deadline = course.Deadline;
+                Duration = course.Duration;
+                IsFee = course.CourseAvailability == CourseAvailability.Fee;
+                IsPaid = course.IsPaid;
+                CurrencyType = course.CurrencyType;
+                Price = course.Price;
+            }
+
+            public ApplyState ApplyState { get; }
+            public string Name { get; }
+            public CourseState State { get; }
+            public DateTime StarTime { get; }
+            public DateTime Deadline { get; }
+            public int Duration { get; }
+            public bool IsFee { get; }
+            public bool IsPaid { get; }
+            public CurrencyType CurrencyType { get; }
+            public float Price { get; }
+        }
+
         protected virtual async void EnterCourse(object obj)
         {
         }
@@ -339,7 +432,7 @@
             // The null check lets disposal proceed even if the constructor threw before
             // TrainingManager was set.
             if (TrainingManager != null)
-                TrainingManager.CourseDetailUpdated -= OnCourseDetailUpdated;
+                TrainingManager.CourseDetailUpdated -= HandleCourseDetailUpdated;
             base.DoDispose();
         }
     }
